The map tests only exercise the comfortable middle of each behaviour. The distance text is checked at 999 m and 1500 m, but not at 0 m or at exactly 1000 m, where the switch from metres to kilometres happens. Nothing checks that an operator search with no match leaves the result list empty. Nothing checks that closing the preferences popup without changes keeps metric units. Nothing checks that filling the map with no antennas clears the old pins. The viewport helper also trusts the order of the corners it receives. These edges should be pinned down so that regressions show up.

Most of the tests here rest on the `Mover` helper. It centres the map, reads the viewport back with `ToExtent().ToLLRect()`, and keeps the antennas whose latitude lies between `rect.lat1` and `rect.lat2` and whose longitude lies between `rect.lng1` and `rect.lng2`. That filter works only if the first value of each pair is the smaller one. If the extension ever hands back the corners the other way round, every `>=`/`<=` pair fails at once and the helper returns an empty list. Three of the four callers do not assert that the list is non-empty, so this would go unnoticed. `ToLLRect` probably orders its output, but the helper should not depend on that.

My fix for the helper is to put each pair in order with `Math.Min` and `Math.Max` before filtering. Swapping the tuple fields by hand is not enough, because it would still trust one particular order. Sorting the bounds makes the filter correct for either order. For a normal viewport around -33.45, -70.66, where lat1 is already below lat2, the result is exactly the same list as before.

`BuscarUnOperadorFiltraElMapaYBorrarLoQuita` also needs a guard. It moves to zoom 12 and compares pins against `visibles` and against `visibles.Where(a => a.MccMncId == entel.Id)`. If `visibles` were empty, both `Pines` waits would expect zero pins, and the test could pass against an empty map. The first test already asserts `NotEmpty` for zoom 13 at the same centre. Zoom 12 covers a wider area, so asserting `NotEmpty` there is safe and closes that hole.

The same test checks only the good search path: "entel" yields one result with MCC 730 and MNC 01. The invalid-input side is untested. A term that matches no operator should leave `ResultadosBusqueda` empty. I add that call before the "entel" search. The later `Filtrar("entel")` replaces the results anyway, and the final `Filtrar("")` still has to restore every visible pin, so the rest of the test keeps its meaning. I assert only the empty result list and not the pins. The code around the search does not settle what a failed search does to the map.

The imperial test changes the unit and checks for " mi". The quiet case is not covered. Opening the popup and closing it without touching `SistemaDeMedida` should leave the stored setting at 0, and no pin should switch to miles. I open the popup through `PreferenciasCommand`, wait for the `ContentPage { Content: Popup }` shape the test already relies on, and run `CerrarCommand`. I then wait until `host.CurrentPage is MainPage` again, so that the second opening of the popup is not mistaken for the first. Closing probably returns to the main page; that still has to be confirmed when the test runs. After that I assert `Preferences.Get("SistemaDeMedida", 0)` is 0 and that no pin subtitle ends in " mi". The original imperial steps then run unchanged.

The distance text has the clearest boundary, and it is also the least covered. The rule repeated in these tests is `metros < 1000 ? "{metros} m" : "{metros / 1000D:F1} km"`. Today `TextoDeDistanciaYAvisoDelLimiteDeCien` fills the map with 999 and 1500. That shows one value on each side of the switch but not the switch itself. I widen the metric fill to 0, 999, 1000 and 1500. 0 must give "0 m", the smallest possible distance, which is what an antenna right at the reference point gets. 1000 must give the kilometre form, `$"{1.0:F1} km"`, which is "1.0 km" in an invariant culture. Under the `<` comparison, 1000 is already kilometres. A change to `<=` would show "1000 m" and the test must catch that.

The expected strings keep building the decimal through interpolation with `F1`, as the existing assertion does, so the test still follows the current culture. The existing test relies on pins coming back in input order, since it compares `metrico` positionally. The longer fill keeps that assumption, and the imperial 3218 m → "2.0 mi" check is still the last element. I also correct the comment inside the lambda so that it lists the new values.

An empty input to `LlenarMapa` is not tested anywhere. The existing test shows that the method replaces pins rather than appending: after a two-antenna fill, a one-antenna fill is read back as `Pins[0]` holding the new subtitle. The natural extension is that an empty fill leaves no pins. A stale pin from the previous fill would be a visible bug. I write this as a separate test on a host without GPS, like the distance test. Both fills happen inside one `RunAsync`, so the view model cannot refill the map between them. The test returns the pin counts after the one-antenna fill and after the empty fill, and expects (1, 0). I deliberately say nothing about toasts here. The only toast behaviour visible in this file concerns the repeated hundred-antenna fill, and an empty fill might reasonably raise its own notice.

I considered clamping the `zoom` index in `Mover` against `Resolutions`. I rejected it. In a test helper an out-of-range index should fail loudly, and clamping would hide a wrong argument. I also considered adding 99- or 101-antenna fills to probe the toast limit. The only rule this file states is that the first hundred-antenna fill raises no toast and the repeat raises one, and guessing the threshold would mean asserting behaviour this file does not state.

Here is one example under the present lines and the new ones. With the map centred at -33.45, -70.66 and ordinary corners, the old filter and the new one return the same antennas, since Min/Max of an already ordered pair are the pair itself. With flipped corners, say lat1 = -33.40 and lat2 = -33.50, the old filter needs a latitude that is both ≥ -33.40 and ≤ -33.50, so it returns nothing. The new one keeps everything between -33.50 and -33.40.

A second example: filling with `En(1000)` today goes through the kilometre branch of the page's formatting and should yield "d" + NewLine + "1.0 km". No test pins this down now, so flipping the comparison would go unnoticed. With the widened fill, the third expected element fixes that string exactly.

Finally, the header comment lists what the tests cover, so it has to mention the new cases: the popup closed unchanged, the 0 m and 1000 m boundaries, the empty search, and the empty fill. Nothing else in the file changes, and no check is loosened.

@@ -5,6 +5,8 @@
  * those titles. The tests cover pin callouts with distances, the operator search, miles after
  * switching units in the preferences popup, the centre saved when location services are off, the
  * nearest-first list, and the distance text with the notice on a repeated hundred-antenna fill.
+ * They also cover the edges: a search that matches no operator, the preferences popup closed
+ * without changes, distances of 0 m and exactly 1000 m, and a fill with no antennas at all.
  */
 using Antenas.Forms.Extensions;
 using Antenas.Forms.Interfaces;
@@ -48,7 +50,11 @@
             mapa.Map.Navigator.CenterOnAndZoomTo(new MPoint(x, y), mapa.Map.Navigator.Resolutions[zoom]);
             return mapa.Map.Navigator.Viewport.ToExtent().ToLLRect();
         });
-        return AntenasData.Antenas.Where(a => a.Latitud >= rect.lat1 && a.Latitud <= rect.lat2 && a.Longitud >= rect.lng1 && a.Longitud <= rect.lng2).ToList();
+        // The corners are put in order first, so a rectangle handed back the other way round
+        // still selects the antennas inside it instead of none.
+        var (latMin, latMax) = (Math.Min(rect.lat1, rect.lat2), Math.Max(rect.lat1, rect.lat2));
+        var (lngMin, lngMax) = (Math.Min(rect.lng1, rect.lng2), Math.Max(rect.lng1, rect.lng2));
+        return AntenasData.Antenas.Where(a => a.Latitud >= latMin && a.Latitud <= latMax && a.Longitud >= lngMin && a.Longitud <= lngMax).ToList();
     }
 
     static Task Pines(AntenasHost host, MapView mapa, IEnumerable<AntenasApi.Antena> antenas) =>
@@ -82,6 +88,7 @@
         using var host = Entorno.Iniciar(gps: Gps, introVista: true);
         var (page, vm, mapa) = await Mapa(host);
         var visibles = await Mover(host, mapa, -33.45, -70.66, 12);
+        Assert.NotEmpty(visibles);
 
         // The bar slides back to its own layout place, wherever that is.
         var barra = page.FindByName<SearchBar>("searchBar");
@@ -93,6 +100,10 @@
         await host.Esperar(() => !barra.InputTransparent && !barra.AnimationIsRunning("TranslateToAsync"));
         Assert.Equal((10d, 40d, 0d, 0d), (barra.X, barra.Y, barra.TranslationX, barra.TranslationY));
 
+        // A term that matches no operator gives no results at all.
+        await host.RunAsync(() => vm.Filtrar("zzzz"));
+        Assert.Empty(vm.ResultadosBusqueda);
+
         await host.RunAsync(() => vm.Filtrar("entel"));
         var entel = Assert.Single(vm.ResultadosBusqueda).MccMnc;
         Assert.Equal(("730", "01"), (entel.Mcc, entel.Mnc));
@@ -113,6 +124,16 @@
         using var host = Entorno.Iniciar(gps: Gps, introVista: true);
         var (_, vm, mapa) = await Mapa(host);
         await Pines(host, mapa, await Mover(host, mapa, -33.45, -70.66, 13));
+
+        // Closing the popup without touching the system keeps metric: the setting stays 0 and no
+        // pin switches to miles.
+        await host.RunAsync(() => { vm.PreferenciasCommand.Execute(null); });
+        await host.Esperar(() => host.CurrentPage is ContentPage { Content: Popup });
+        var sinCambio = (PreferenciasPageViewModel)((Popup)((ContentPage)host.CurrentPage).Content).BindingContext;
+        await host.RunAsync(() => sinCambio.CerrarCommand.ExecuteAsync(null));
+        await host.Esperar(() => host.CurrentPage is MainPage);
+        Assert.Equal(0, await host.RunAsync(() => Preferences.Get("SistemaDeMedida", 0)));
+        Assert.DoesNotContain(await host.RunAsync(() => mapa.Pins.ToList()), p => p.Callout.Subtitle.EndsWith(" mi"));
 
         await host.RunAsync(() => { vm.PreferenciasCommand.Execute(null); });
         // The popup is hosted as the content of a ContentPage that becomes the current page.
@@ -178,15 +199,17 @@
 
         var textos = await host.RunAsync(() =>
         {
-            // 999 m stays in metres and 1500 m gives 1.5 km; after SistemaDeMedida becomes 1, 3218
-            // m shows as 2.0 mi.
-            page.LlenarMapa([En(999), En(1500)]);
+            // 0 m and 999 m stay in metres, exactly 1000 m already gives 1.0 km and 1500 m gives
+            // 1.5 km; after SistemaDeMedida becomes 1, 3218 m shows as 2.0 mi.
+            page.LlenarMapa([En(0), En(999), En(1000), En(1500)]);
             var metrico = mapa.Pins.Select(p => p.Callout.Subtitle).ToList();
             Preferences.Set("SistemaDeMedida", 1);
             page.LlenarMapa([En(3218)]);
             return metrico.Append(mapa.Pins[0].Callout.Subtitle).ToList();
         });
-        Assert.Equal(["d" + Environment.NewLine + "999 m", "d" + Environment.NewLine + $"{1.5:F1} km", "d" + Environment.NewLine + $"{2.0:F1} mi"], textos);
+        Assert.Equal(["d" + Environment.NewLine + "0 m", "d" + Environment.NewLine + "999 m",
+            "d" + Environment.NewLine + $"{1.0:F1} km", "d" + Environment.NewLine + $"{1.5:F1} km",
+            "d" + Environment.NewLine + $"{2.0:F1} mi"], textos);
 
         var cien = Enumerable.Range(0, 100).Select(i => En(i)).ToList();
         int Toasts() => host.Lines.Count(l => l.StartsWith("Toast: "));
@@ -198,4 +221,22 @@
         await host.RunAsync(() => page.LlenarMapa(cien));
         Assert.Equal(antes + 1, Toasts());
     }
+
+    [Fact]
+    public async Task LlenarElMapaSinAntenasQuitaLosPinesAnteriores()
+    {
+        using var host = Entorno.Iniciar(introVista: true);
+        var (page, _, mapa) = await Mapa(host);
+
+        // Both fills run in one call, so nothing else can refill the map in between; the empty
+        // fill must leave no stale pin behind.
+        var cuentas = await host.RunAsync(() =>
+        {
+            page.LlenarMapa([new Antena { Location = new LatLng(-33.4, -70.6), Titulo = "t", Descripcion = "d", Distancia = 10 }]);
+            var antes = mapa.Pins.Count;
+            page.LlenarMapa([]);
+            return (antes, mapa.Pins.Count);
+        });
+        Assert.Equal((1, 0), cuentas);
+    }
 }
